Both methods that copy an employee into prlempleado fill the insert and update parameters by column position in the first source select. That select repeats columns, skips one and leaves two unused. The mapping can only be followed through comments that count offsets. Any change to the select shifts every later parameter. That would silently write wrong values, and in the update it would match the wrong prlnumemp/prlplcsap rows. Each value should instead be tied to the prlempleado column it feeds, in both methods. What gets written and which rows are matched must stay exactly as today.

Both public methods build the same source batch. Its first statement is the only one that returns rows, so it alone fills dtEmpleado. That select lists thirty edico columns and many of them repeat: edic_locnum appears ten times, edic_loccod five times, edic_locmon six times and edic_locdat four times. The resulting DataTable cannot be read by name in any useful way, because SQL Server returns each repeated column under its original name. So both methods read the first row with Rows[0][n], using integer positions.

The positions do not line up with the parameter numbers. @n1 to @n5 take columns 0 to 4. Column 5 is skipped. @n6 to @n26 take columns 6 to 26. @n27 is the constant 1. @n28 takes column 27, and columns 28 and 29 are never read. The code explains this offset only in comments: one block before the insert's parameters, a shorter one before the update's, and remarks about "column 14" and "column 24" next to the date conversions. Someone has to count commas in a four-line string to learn which edico column lands in which prlempleado column.

The risk is real and it comes from the code's own structure. Suppose someone removes the unused edic_locnum at position 5, which is harmless as a query change. Every parameter from @n6 onward then reads its neighbour. @n14 would read edic_rotatl instead of edic_locdat and go through Convert.ToDateTime. @n9 would read the next column, which happens to be another edic_locnum, so the update's WHERE prlnumemp=@n9 AND prlplcsap=@n5 would keep targeting the same prlempleado rows only by coincidence. Nothing would fail loudly for the Char parameters. The same applies to any column added to the select. And because the select and the bindings are duplicated in the two methods, the same careful count has to be repeated twice.

My plan is to give every column of that first select an alias equal to the prlempleado column it feeds. Then each parameter reads its value by name from the first row. The aliases make the intent visible in the query itself: edic_numemp as prlplcsap, edic_locnum as prlnumemp, edic_locdat as prlbloc and so on. They are also unique, so the DataTable gets distinct column names that the bindings can use. The three columns nobody reads can be dropped, which leaves twenty-seven, one per source-fed parameter. @n27 stays the constant 1.

I am choosing aliases over other options the code suggests. One would be keeping positions and adding named constants for the indices. That still ties correctness to the order of a comma-separated string, and the offset logic would only move into a table of numbers. Another would be reading by the real edico names. That cannot work, because the same edico column feeds several targets. Naming by target column is the only scheme where the select line and the binding line for one value use the same word.

I have to translate every position faithfully. Reading the original list in order gives this mapping. Column 0 edic_loccod goes to prlempnum, 1 edic_numemp to prlempnom, 2 and 3 edic_nomemp to prlempape and prlempnrc, and 4 edic_numemp to prlplcsap. Columns 6 through 12, all edic_locnum, go to prlordsap, prlcosto, prlccnom, prlnumemp, prleobra, prleactivo and prleimporte. Then 13 edic_locmon goes to prlefchalt, 14 edic_locdat to prlbloc, 15 edic_rotatl to prlblocmot and 16 edic_loccod to prlstatsap. Next, 17 edic_locnum goes to prlpern, and 18 to 20, all edic_loccod, go to prldpto, prlclavepi and prlclavembp. Columns 21 to 23, all edic_locmon, go to prlnivimporte, prltkn and merpago. Columns 24 to 26, all edic_locdat, go to prlturnosap, prlturnom and merpagov. Finally 27 edic_locmon goes to merpagoc. The target names are exactly the columns listed for @n1 to @n28 in the insert and in the update's SET list, skipping prlempsexo. So the same aliases serve both methods.

On the binding side, I take the first row once into a DataRow local in each method. Then every Add reads that row by alias, with the same SqlDbType as today. The date parameters keep their Convert.ToDateTime(...).ToString(formatoFechaSQL) shape and read prlbloc and prlturnosap. @n27 keeps the literal 1. The loops that bind @n29 upward to DBNull are untouched, since they never touched the row. The update keeps its System.Data-qualified SqlDbType, and the insert keeps the unqualified form, to match each method's existing style.

Here is a concrete example. Take an active edico row with edic_numemp '00123' and edic_locnum '45'. Today @n5 gets Rows[0][4], which is '00123', and @n9 gets Rows[0][9], which is '45'. With aliases, @n5 gets filaEmpleado["prlplcsap"], which is edic_numemp, '00123', and @n9 gets filaEmpleado["prlnumemp"], which is edic_locnum, '45'. The update's WHERE therefore compares the same pair and touches the same rows. For a date example, if edic_locdat is 2024-05-17, @n14 today converts Rows[0][14] and afterwards converts filaEmpleado["prlbloc"]. Both are the same edic_locdat value, formatted with the entry-7 pattern.

Edge cases stay as they are. If edic_locdat is NULL, Convert.ToDateTime on DBNull still throws. The catch still shows the message and returns false, so the comments now mention prlbloc and prlturnosap instead of columns 14 and 24. If an alias were ever misspelled in a binding, DataRow's string indexer would throw an ArgumentException. That lands in the same catch the IndexOutOfRangeException from a bad position reaches today, but the message names the missing column, which is easier to act on. DataTable column lookup ignores case, so the casing in the select and the binding does not need to match exactly, although I keep it identical. The empty-table path is unaffected because the Rows.Count check comes before any row access.

Only the first statement of the batch changes. The T-SQL variables @n1, @n7 and the rest, the prlempdep insert and the edico update all work on their own assignments and never read the first select's column names. So the source writes behave exactly as before. ConsultarEmpleadoOrigen only binds @pEmpleado, @pLocalidad and @pEmpleadoLoc and fills the table, so it needs no change. The existence checks, connection switches and SQL text sent to prlempleado stay as they are.

Several comments become false and need mending. The file header says both methods read the table by column position. The insert's explanation of the first select says column positions drive the mapping. Both binding blocks describe the offset scheme. The date comments cite columns 14 and 24. The update's WHERE comment says the key pair comes from source columns 9 and 4. Each of these now points at the named columns instead.

Callers such as the employee-registration code await InsertarEmpleadosNominas and use its bool. The signatures, results, error fields and messages stay the same, so they get the same answers.

A test should run both methods against a source edico row whose repeated columns hold distinguishable values. The prlempleado row written after the change should match, column for column, what the positional version wrote. In particular, prlplcsap should carry edic_numemp, prlnumemp should carry edic_locnum, and the two dates should carry edic_locdat. For the update, the test should confirm that only rows with that prlnumemp/prlplcsap pair change. A second case with NULL edic_locdat should still return false without writing to prlempleado.

@@ -5,7 +5,7 @@
  * source connection. That batch returns the employee's columns and also writes prlempdep and edico
  * there. They then close it, point con at the configured database, and insert or update depending
  * on what existeEmpleadoSQL returns. ConsultarEmpleadoOrigen binds the batch's parameters and
- * fills the table that both methods read by column position. The methods share the query, con,
+ * fills the table that both methods read by column name. The methods share the query, con,
  * formatoFechaSQL, mensajeError and error fields, so calls must not overlap.
  */
 using System;
@@ -48,15 +48,19 @@
                         // (password, user, database, server), taken from entries 2, 1, 3 and 0.
                         con = ConexionSQL(arregloInformacion[2], arregloInformacion[1], arregloInformacion[3], arregloInformacion[0]);
                         // This first statement is the only one in the batch that returns rows, so
-                        // it alone fills dtEmpleado: thirty columns, several repeated, from active
-                        // edico rows with employee number @pEmpleado. It does not filter by
-                        // location, so a number present in several locations yields several rows,
-                        // and only the first is used. Column positions, not names, drive the
-                        // parameter mapping below.
-                        query.AppendLine("select edic_loccod, edic_numemp, edic_nomemp, edic_nomemp, edic_numemp, edic_locnum, edic_locnum, edic_locnum, " +
-                                         "edic_locnum, edic_locnum, edic_locnum, edic_locnum, edic_locnum, edic_locmon, edic_locdat, edic_rotatl, " +
-                                         "edic_loccod, edic_locnum, edic_loccod, edic_loccod, edic_loccod, edic_locmon, edic_locmon, edic_locmon, " +
-                                         "edic_locdat, edic_locdat, edic_locdat, edic_locmon, edic_locnum, edic_locmon " +
+                        // it alone fills dtEmpleado: one column per prlempleado column it feeds,
+                        // each named after that target column, from active edico rows with
+                        // employee number @pEmpleado. It does not filter by location, so a number
+                        // present in several locations yields several rows, and only the first is
+                        // used. The parameters below read these columns by name, so reordering,
+                        // adding or removing a column here does not shift any other mapping.
+                        query.AppendLine("select edic_loccod as prlempnum, edic_numemp as prlempnom, edic_nomemp as prlempape, edic_nomemp as prlempnrc, " +
+                                         "edic_numemp as prlplcsap, edic_locnum as prlordsap, edic_locnum as prlcosto, edic_locnum as prlccnom, " +
+                                         "edic_locnum as prlnumemp, edic_locnum as prleobra, edic_locnum as prleactivo, edic_locnum as prleimporte, " +
+                                         "edic_locmon as prlefchalt, edic_locdat as prlbloc, edic_rotatl as prlblocmot, edic_loccod as prlstatsap, " +
+                                         "edic_locnum as prlpern, edic_loccod as prldpto, edic_loccod as prlclavepi, edic_loccod as prlclavembp, " +
+                                         "edic_locmon as prlnivimporte, edic_locmon as prltkn, edic_locmon as merpago, edic_locdat as prlturnosap, " +
+                                         "edic_locdat as prlturnom, edic_locdat as merpagov, edic_locmon as merpagoc " +
                                          "from edico where edic_stsemp = '1' and edic_numemp = @pEmpleado");
                         // The statements from here on run in the same command after the first
                         // select; they assign T-SQL variables and write to the source database,
@@ -214,47 +218,46 @@
                                     " @n43,@n44,@n45,@n46,@n47,@n48)");
 
                                 SqlCommand cmd = new SqlCommand(query.ToString(), con);
-                                // Parameters map to row positions with an offset. @n1 to @n5 take
-                                // columns 0 to 4, column 5 is skipped, @n6 to @n26 take columns 6
-                                // to 26, and @n28 takes column 27. For example, @n5 gets column 4,
-                                // edic_numemp, and @n9 gets column 9, edic_locnum. Columns 28 and
-                                // 29 are not used.
-                                cmd.Parameters.Add("@n1", SqlDbType.Char).Value = dtEmpleado.Rows[0][0];
-                                cmd.Parameters.Add("@n2", SqlDbType.Char).Value = dtEmpleado.Rows[0][1];
-                                cmd.Parameters.Add("@n3", SqlDbType.Char).Value = dtEmpleado.Rows[0][2];
-                                cmd.Parameters.Add("@n4", SqlDbType.Char).Value = dtEmpleado.Rows[0][3];
-                                cmd.Parameters.Add("@n5", SqlDbType.Char).Value = dtEmpleado.Rows[0][4];
-                                cmd.Parameters.Add("@n6", SqlDbType.Char).Value = dtEmpleado.Rows[0][6];
-                                cmd.Parameters.Add("@n7", SqlDbType.Char).Value = dtEmpleado.Rows[0][7];
-                                cmd.Parameters.Add("@n8", SqlDbType.Char).Value = dtEmpleado.Rows[0][8];
-                                cmd.Parameters.Add("@n9", SqlDbType.Char).Value = dtEmpleado.Rows[0][9];
-                                cmd.Parameters.Add("@n10", SqlDbType.Char).Value = dtEmpleado.Rows[0][10];
-                                cmd.Parameters.Add("@n11", SqlDbType.Char).Value = dtEmpleado.Rows[0][11];
-                                cmd.Parameters.Add("@n12", SqlDbType.Char).Value = dtEmpleado.Rows[0][12];
-                                cmd.Parameters.Add("@n13", SqlDbType.Decimal).Value = dtEmpleado.Rows[0][13];
-                                // Convert.ToDateTime throws when column 14 is DBNull, which sends
+                                // Each parameter reads the source column named after its target
+                                // column, so @n5 gets prlplcsap (edic_numemp) and @n9 gets
+                                // prlnumemp (edic_locnum) whatever their place in the select.
+                                DataRow filaEmpleado = dtEmpleado.Rows[0];
+                                cmd.Parameters.Add("@n1", SqlDbType.Char).Value = filaEmpleado["prlempnum"];
+                                cmd.Parameters.Add("@n2", SqlDbType.Char).Value = filaEmpleado["prlempnom"];
+                                cmd.Parameters.Add("@n3", SqlDbType.Char).Value = filaEmpleado["prlempape"];
+                                cmd.Parameters.Add("@n4", SqlDbType.Char).Value = filaEmpleado["prlempnrc"];
+                                cmd.Parameters.Add("@n5", SqlDbType.Char).Value = filaEmpleado["prlplcsap"];
+                                cmd.Parameters.Add("@n6", SqlDbType.Char).Value = filaEmpleado["prlordsap"];
+                                cmd.Parameters.Add("@n7", SqlDbType.Char).Value = filaEmpleado["prlcosto"];
+                                cmd.Parameters.Add("@n8", SqlDbType.Char).Value = filaEmpleado["prlccnom"];
+                                cmd.Parameters.Add("@n9", SqlDbType.Char).Value = filaEmpleado["prlnumemp"];
+                                cmd.Parameters.Add("@n10", SqlDbType.Char).Value = filaEmpleado["prleobra"];
+                                cmd.Parameters.Add("@n11", SqlDbType.Char).Value = filaEmpleado["prleactivo"];
+                                cmd.Parameters.Add("@n12", SqlDbType.Char).Value = filaEmpleado["prleimporte"];
+                                cmd.Parameters.Add("@n13", SqlDbType.Decimal).Value = filaEmpleado["prlefchalt"];
+                                // Convert.ToDateTime throws when prlbloc is DBNull, which sends
                                 // the call to the catch. Otherwise the date travels as text in the
                                 // entry-7 format, so that pattern has to be one SQL Server can
                                 // read back as a date.
-                                cmd.Parameters.Add("@n14", SqlDbType.Date).Value = Convert.ToDateTime(dtEmpleado.Rows[0][14]).ToString(formatoFechaSQL);
-                                cmd.Parameters.Add("@n15", SqlDbType.Bit).Value = dtEmpleado.Rows[0][15];
-                                cmd.Parameters.Add("@n16", SqlDbType.Char).Value = dtEmpleado.Rows[0][16];
-                                cmd.Parameters.Add("@n17", SqlDbType.Char).Value = dtEmpleado.Rows[0][17];
-                                cmd.Parameters.Add("@n18", SqlDbType.Char).Value = dtEmpleado.Rows[0][18];
-                                cmd.Parameters.Add("@n19", SqlDbType.Char).Value = dtEmpleado.Rows[0][19];
-                                cmd.Parameters.Add("@n20", SqlDbType.Decimal).Value = dtEmpleado.Rows[0][20];
-                                cmd.Parameters.Add("@n21", SqlDbType.Decimal).Value = dtEmpleado.Rows[0][21];
-                                cmd.Parameters.Add("@n22", SqlDbType.Money).Value = dtEmpleado.Rows[0][22];
-                                cmd.Parameters.Add("@n23", SqlDbType.Char).Value = dtEmpleado.Rows[0][23];
-                                // Same conversion as @n14, applied to column 24; a NULL there also
-                                // abandons the insert before it runs.
-                                cmd.Parameters.Add("@n24", SqlDbType.Date).Value = Convert.ToDateTime(dtEmpleado.Rows[0][24]).ToString(formatoFechaSQL);
-                                cmd.Parameters.Add("@n25", SqlDbType.Char).Value = dtEmpleado.Rows[0][25];
-                                cmd.Parameters.Add("@n26", SqlDbType.Decimal).Value = dtEmpleado.Rows[0][26];
+                                cmd.Parameters.Add("@n14", SqlDbType.Date).Value = Convert.ToDateTime(filaEmpleado["prlbloc"]).ToString(formatoFechaSQL);
+                                cmd.Parameters.Add("@n15", SqlDbType.Bit).Value = filaEmpleado["prlblocmot"];
+                                cmd.Parameters.Add("@n16", SqlDbType.Char).Value = filaEmpleado["prlstatsap"];
+                                cmd.Parameters.Add("@n17", SqlDbType.Char).Value = filaEmpleado["prlpern"];
+                                cmd.Parameters.Add("@n18", SqlDbType.Char).Value = filaEmpleado["prldpto"];
+                                cmd.Parameters.Add("@n19", SqlDbType.Char).Value = filaEmpleado["prlclavepi"];
+                                cmd.Parameters.Add("@n20", SqlDbType.Decimal).Value = filaEmpleado["prlclavembp"];
+                                cmd.Parameters.Add("@n21", SqlDbType.Decimal).Value = filaEmpleado["prlnivimporte"];
+                                cmd.Parameters.Add("@n22", SqlDbType.Money).Value = filaEmpleado["prltkn"];
+                                cmd.Parameters.Add("@n23", SqlDbType.Char).Value = filaEmpleado["merpago"];
+                                // Same conversion as @n14, applied to prlturnosap; a NULL there
+                                // also abandons the insert before it runs.
+                                cmd.Parameters.Add("@n24", SqlDbType.Date).Value = Convert.ToDateTime(filaEmpleado["prlturnosap"]).ToString(formatoFechaSQL);
+                                cmd.Parameters.Add("@n25", SqlDbType.Char).Value = filaEmpleado["prlturnom"];
+                                cmd.Parameters.Add("@n26", SqlDbType.Decimal).Value = filaEmpleado["merpagov"];
                                 // @n27 (prlempsexo) is the constant 1 rather than a value from the
                                 // source row.
                                 cmd.Parameters.Add("@n27", SqlDbType.Decimal).Value = 1;
-                                cmd.Parameters.Add("@n28", SqlDbType.Char).Value = dtEmpleado.Rows[0][27];
+                                cmd.Parameters.Add("@n28", SqlDbType.Char).Value = filaEmpleado["merpagoc"];
                                 // The source row has no value for the columns after the 28th: they are stored as NULL.
                                 for (int n = 29; n <= 48; n++) cmd.Parameters.Add("@n" + n, SqlDbType.Char).Value = DBNull.Value;
                                 // Executes the single-row insert; a constraint or conversion error
@@ -309,11 +312,15 @@
                         con = ConexionSQL(arregloInformacion[2], arregloInformacion[1], arregloInformacion[3], arregloInformacion[0]);
                         // As in the insert, only this first select fills dtEmpleado, without
                         // filtering by location, and the statements after it write prlempdep and
-                        // edico in the source database.
-                        query.AppendLine("select edic_loccod, edic_numemp, edic_nomemp, edic_nomemp, edic_numemp, edic_locnum, edic_locnum, edic_locnum, " +
-                                         "edic_locnum, edic_locnum, edic_locnum, edic_locnum, edic_locnum, edic_locmon, edic_locdat, edic_rotatl, " +
-                                         "edic_loccod, edic_locnum, edic_loccod, edic_loccod, edic_loccod, edic_locmon, edic_locmon, edic_locmon, " +
-                                         "edic_locdat, edic_locdat, edic_locdat, edic_locmon, edic_locnum, edic_locmon " +
+                        // edico in the source database. Each column carries the name of the
+                        // prlempleado column it feeds, and the parameters read it by that name.
+                        query.AppendLine("select edic_loccod as prlempnum, edic_numemp as prlempnom, edic_nomemp as prlempape, edic_nomemp as prlempnrc, " +
+                                         "edic_numemp as prlplcsap, edic_locnum as prlordsap, edic_locnum as prlcosto, edic_locnum as prlccnom, " +
+                                         "edic_locnum as prlnumemp, edic_locnum as prleobra, edic_locnum as prleactivo, edic_locnum as prleimporte, " +
+                                         "edic_locmon as prlefchalt, edic_locdat as prlbloc, edic_rotatl as prlblocmot, edic_loccod as prlstatsap, " +
+                                         "edic_locnum as prlpern, edic_loccod as prldpto, edic_loccod as prlclavepi, edic_loccod as prlclavembp, " +
+                                         "edic_locmon as prlnivimporte, edic_locmon as prltkn, edic_locmon as merpago, edic_locdat as prlturnosap, " +
+                                         "edic_locdat as prlturnom, edic_locdat as merpagov, edic_locmon as merpagoc " +
                                          "from edico where edic_stsemp = '1' and edic_numemp = @pEmpleado");
                         query.AppendLine("SET ansi_warnings off");
                         query.AppendLine("SET ANSI_NULLS ON");
@@ -439,47 +446,47 @@
                                 // Rows are matched by prlnumemp and prlplcsap, which are also
                                 // written with the same @n9 and @n5, so the key pair keeps its
                                 // value. Every row with that pair is updated. The pair comes from
-                                // source columns 9 and 4, not from entry 6, which the existence
-                                // check used.
+                                // the source columns named prlnumemp and prlplcsap, not from entry
+                                // 6, which the existence check used.
                                 query.AppendLine("WHERE prlnumemp=@n9 AND prlplcsap=@n5;");
                                 query.AppendLine("    ");
                                 query.AppendLine("SELECT TOP 1 @n47 = prlempcns ");
                                 query.AppendLine("FROM [prlempleado]  ");
                                 query.AppendLine("WHERE prlnumemp=@n9 AND prlplcsap=@n5; ");
                                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(query.ToString(), con);
-                                // Same position mapping as the insert: columns 0 to 4 go to @n1 to
-                                // @n5, column 5 is skipped, columns 6 to 26 go to @n6 to @n26,
-                                // column 27 goes to @n28, and @n27 is fixed at 1.
-                                cmd.Parameters.Add("@n1", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][0];
-                                cmd.Parameters.Add("@n2", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][1];
-                                cmd.Parameters.Add("@n3", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][2];
-                                cmd.Parameters.Add("@n4", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][3];
-                                cmd.Parameters.Add("@n5", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][4];
-                                cmd.Parameters.Add("@n6", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][6];
-                                cmd.Parameters.Add("@n7", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][7];
-                                cmd.Parameters.Add("@n8", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][8];
-                                cmd.Parameters.Add("@n9", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][9];
-                                cmd.Parameters.Add("@n10", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][10];
-                                cmd.Parameters.Add("@n11", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][11];
-                                cmd.Parameters.Add("@n12", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][12];
-                                cmd.Parameters.Add("@n13", System.Data.SqlDbType.Decimal).Value = dtEmpleado.Rows[0][13];
-                                // A NULL in column 14, or in column 24 below, throws in
+                                // Same name mapping as the insert: each parameter reads the source
+                                // column named after its target column, and @n27 is fixed at 1.
+                                DataRow filaEmpleado = dtEmpleado.Rows[0];
+                                cmd.Parameters.Add("@n1", System.Data.SqlDbType.Char).Value = filaEmpleado["prlempnum"];
+                                cmd.Parameters.Add("@n2", System.Data.SqlDbType.Char).Value = filaEmpleado["prlempnom"];
+                                cmd.Parameters.Add("@n3", System.Data.SqlDbType.Char).Value = filaEmpleado["prlempape"];
+                                cmd.Parameters.Add("@n4", System.Data.SqlDbType.Char).Value = filaEmpleado["prlempnrc"];
+                                cmd.Parameters.Add("@n5", System.Data.SqlDbType.Char).Value = filaEmpleado["prlplcsap"];
+                                cmd.Parameters.Add("@n6", System.Data.SqlDbType.Char).Value = filaEmpleado["prlordsap"];
+                                cmd.Parameters.Add("@n7", System.Data.SqlDbType.Char).Value = filaEmpleado["prlcosto"];
+                                cmd.Parameters.Add("@n8", System.Data.SqlDbType.Char).Value = filaEmpleado["prlccnom"];
+                                cmd.Parameters.Add("@n9", System.Data.SqlDbType.Char).Value = filaEmpleado["prlnumemp"];
+                                cmd.Parameters.Add("@n10", System.Data.SqlDbType.Char).Value = filaEmpleado["prleobra"];
+                                cmd.Parameters.Add("@n11", System.Data.SqlDbType.Char).Value = filaEmpleado["prleactivo"];
+                                cmd.Parameters.Add("@n12", System.Data.SqlDbType.Char).Value = filaEmpleado["prleimporte"];
+                                cmd.Parameters.Add("@n13", System.Data.SqlDbType.Decimal).Value = filaEmpleado["prlefchalt"];
+                                // A NULL in prlbloc, or in prlturnosap below, throws in
                                 // Convert.ToDateTime and abandons the update before it executes.
-                                cmd.Parameters.Add("@n14", System.Data.SqlDbType.Date).Value = Convert.ToDateTime(dtEmpleado.Rows[0][14]).ToString(formatoFechaSQL);
-                                cmd.Parameters.Add("@n15", System.Data.SqlDbType.Bit).Value = dtEmpleado.Rows[0][15];
-                                cmd.Parameters.Add("@n16", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][16];
-                                cmd.Parameters.Add("@n17", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][17];
-                                cmd.Parameters.Add("@n18", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][18];
-                                cmd.Parameters.Add("@n19", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][19];
-                                cmd.Parameters.Add("@n20", System.Data.SqlDbType.Decimal).Value = dtEmpleado.Rows[0][20];
-                                cmd.Parameters.Add("@n21", System.Data.SqlDbType.Decimal).Value = dtEmpleado.Rows[0][21];
-                                cmd.Parameters.Add("@n22", System.Data.SqlDbType.Money).Value = dtEmpleado.Rows[0][22];
-                                cmd.Parameters.Add("@n23", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][23];
-                                cmd.Parameters.Add("@n24", System.Data.SqlDbType.Date).Value = Convert.ToDateTime(dtEmpleado.Rows[0][24]).ToString(formatoFechaSQL);
-                                cmd.Parameters.Add("@n25", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][25];
-                                cmd.Parameters.Add("@n26", System.Data.SqlDbType.Decimal).Value = dtEmpleado.Rows[0][26];
+                                cmd.Parameters.Add("@n14", System.Data.SqlDbType.Date).Value = Convert.ToDateTime(filaEmpleado["prlbloc"]).ToString(formatoFechaSQL);
+                                cmd.Parameters.Add("@n15", System.Data.SqlDbType.Bit).Value = filaEmpleado["prlblocmot"];
+                                cmd.Parameters.Add("@n16", System.Data.SqlDbType.Char).Value = filaEmpleado["prlstatsap"];
+                                cmd.Parameters.Add("@n17", System.Data.SqlDbType.Char).Value = filaEmpleado["prlpern"];
+                                cmd.Parameters.Add("@n18", System.Data.SqlDbType.Char).Value = filaEmpleado["prldpto"];
+                                cmd.Parameters.Add("@n19", System.Data.SqlDbType.Char).Value = filaEmpleado["prlclavepi"];
+                                cmd.Parameters.Add("@n20", System.Data.SqlDbType.Decimal).Value = filaEmpleado["prlclavembp"];
+                                cmd.Parameters.Add("@n21", System.Data.SqlDbType.Decimal).Value = filaEmpleado["prlnivimporte"];
+                                cmd.Parameters.Add("@n22", System.Data.SqlDbType.Money).Value = filaEmpleado["prltkn"];
+                                cmd.Parameters.Add("@n23", System.Data.SqlDbType.Char).Value = filaEmpleado["merpago"];
+                                cmd.Parameters.Add("@n24", System.Data.SqlDbType.Date).Value = Convert.ToDateTime(filaEmpleado["prlturnosap"]).ToString(formatoFechaSQL);
+                                cmd.Parameters.Add("@n25", System.Data.SqlDbType.Char).Value = filaEmpleado["prlturnom"];
+                                cmd.Parameters.Add("@n26", System.Data.SqlDbType.Decimal).Value = filaEmpleado["merpagov"];
                                 cmd.Parameters.Add("@n27", System.Data.SqlDbType.Decimal).Value = 1;
-                                cmd.Parameters.Add("@n28", System.Data.SqlDbType.Char).Value = dtEmpleado.Rows[0][27];
+                                cmd.Parameters.Add("@n28", System.Data.SqlDbType.Char).Value = filaEmpleado["merpagoc"];
                                 // The source row has no value for @n29 to @n46, so those columns keep theirs; @n47 receives prlempcns.
                                 for (int n = 29; n <= 47; n++) cmd.Parameters.Add("@n" + n, System.Data.SqlDbType.Char, 30).Value = DBNull.Value;
                                 // Runs the update and the trailing select as one command on the
